The upper rectangle that shades the top half of each time block always takes the same opacity as the bottom box, because there is only one opacity setting. The two rectangles overlap, so the top half can't be made to stand out more, or less, than the full range. I'd like to set the upper box's opacity separately. Charts that were saved before this option existed should look exactly as they do now until it is switched on. Template files should keep their current layout so existing templates still load.

Each block is drawn as two rectangles. The one tagged "Box" plus the counter spans the block's low to high. The one tagged "BoxA" plus the counter runs from the high down to the midpoint, (dHigh + dLow)/2. Both calls pass nBox1Opacity. The summary on Box1Opacity says so directly: "The same opacity is passed to both rectangles." Only one opacity property exists, and its display name is "Box  Opacity (0 - 100)". Each rectangle has its own colour, eBox1Color and eBox2Color, but they cannot have their own transparency.

This matters more than it first seems because the rectangles overlap. The upper half of the range is painted twice, once by the lower rectangle and once by the upper one. If a user raises the single opacity to make the upper half stand out, the whole lower box becomes more solid too. If they lower it to keep the full range subtle, the upper shading fades with it. Take an opacity of 20, a high of 105 and a low of 95. Today the box from 95 to 105 is drawn at 20 and the box from 105 down to 100 is also drawn at 20. The only way to change one is to change both.

I want a separate opacity for the upper rectangle. I will put it behind an on/off switch rather than simply adding a second number. If I only added Box2Opacity, charts and workspaces saved before it existed would deserialize with its field default. Any user who had moved the shared opacity away from 5 would suddenly see the upper box drawn at 5 instead of at their chosen value. That is a visible change nobody asked for.

With a switch that defaults to off, the upper rectangle keeps following nBox1Opacity exactly as now. The new number only takes effect once the user turns the switch on. I considered a sentinel value such as -1 meaning "same as bottom" in a single integer property. That is awkward in the property grid and easy to misread, and a plain bool says what it does.

To keep the decision in one place, I will add a small private method, GetUpperBoxOpacity. It returns nBox2Opacity when bSeparateUpperOpacity is set and nBox1Opacity otherwise. Both BoxA calls in OnBarUpdate use it: the one-bar box drawn on a boundary bar when bDrawn is still false, and the redraw on every non-boundary bar.

The two "Box" calls stay as they are, with eBox1Color and nBox1Opacity. If I switched only one of the BoxA calls, a block's upper rectangle would appear at one opacity on its boundary bar and then jump to the other on the next bar, because the redraw reuses the same tag. Both have to go through the same method. Calling the method on each bar also means that toggling the option and reloading the chart gives a consistent result for every block.

The new properties go in the "Box" group next to the existing opacity. Display orders 5 and 6 place them after Box1Opacity at order 4. I will call the number "Upper Box  Opacity (0 - 100)", with the same double space as the existing "Box  Opacity (0 - 100)" so the two read alike in the grid. For the switch I will use "Separate Upper Box Opacity".

Box1Opacity only enforces a lower bound with Math.Max(0, value), and its summary admits that. For the new property I will clamp to both ends, Math.Min(100, Math.Max(0, value)), since the label promises 0 to 100. A value of 150 becomes 100, and -3 becomes 0. I will leave Box1Opacity's setter alone. Tightening it would change what existing callers and saved values get, and this task is not about that. I will only correct its summary, which would otherwise wrongly claim that both rectangles always share its value.

The default for nBox2Opacity will be 5, the same as nBox1Opacity's default. When someone first switches the option on without touching the number, the upper box shows at the familiar default rather than jumping to something unexpected.

The template code needs a deliberate decision. SaveTemplateParameters writes one line with four fields in a fixed order: spacing, lower colour, opacity, upper colour. readParameters parses sValues[0] to sValues[3] by position. I will not add fields to that line. Templates already on disk, and any copy of the indicator that reads them, rest on that four-field layout.

Leaving the line alone keeps every existing template file loading exactly as before. The cost is that the upper-opacity settings are not carried in the template. They travel with the chart's own saved properties like any other grid setting, but not through the csv.

I will say this in the comment in SaveTemplateParameters, next to the existing note about field order. I will also say it in readParameters' summary, which currently says the method "overwrites the four settings". That wording is still accurate, but a reader should know that the two new settings are left untouched by a load. One consequence: with the switch off, a loaded template's opacity still reaches the upper rectangle, because GetUpperBoxOpacity falls back to nBox1Opacity.

The file's header comment says a second rectangle shades the upper half of the range. I will add that it does so at the bottom box opacity unless the separate option is on, so the overview stays true. Nothing else in the header or in OnStateChange needs to change. Defaults for this indicator's own settings are field initializers, not assignments in SetDefaults, so the new fields follow that pattern. The only other text to keep true is the Box1Opacity summary I already mentioned.

Back to the example. With the switch off, Box1Opacity 20, high 105 and low 95, the result is identical to today: 95 to 105 at 20 and 105 to 100 at 20. With the switch on and Upper Box Opacity set to 50, the lower rectangle stays at 20 while the 105 to 100 rectangle is drawn at 50. With the switch on and Upper Box Opacity at 0, only the full-range box remains visibly shaded, while the upper rectangle is still drawn and updated under its BoxA tag. Blocks with consecutive boundary bars behave as before: bDrawn still suppresses the repeated one-bar drawing, and only the opacity argument of the upper call differs.

For tests, I would pin down several things. With the switch off, both rectangles get nBox1Opacity for any value of Box2Opacity, including after Box1Opacity changes. With the switch on, the BoxA rectangle gets Box2Opacity on both the boundary bar and the following redraw bars, while Box keeps Box1Opacity. The Box2Opacity setter clamps to 0 and 100 at both ends. A template saved and loaded still produces a four-field line and leaves SeparateUpperOpacity and Box2Opacity as they were. Public names used elsewhere, such as SaveTemplateParameters, readParameters, FindColor and the generated OBVIVAN_TimeSquare factory methods, keep their signatures, so the strategy and market analyzer wrappers compile unchanged.

@@ -2,7 +2,8 @@
  * Draws time-boxed range rectangles on the price panel. A new block opens on any bar whose minute
  * is 0 or equals the pending boundary minute. While a block is open, its rectangle is redrawn each
  * bar to span the highest high and lowest low since it opened, and a second rectangle shades the
- * upper half of that range. OnBarUpdate keeps its running state in fields between bar calls: the
+ * upper half of that range, at the bottom box opacity unless a separate upper opacity is switched
+ * on. OnBarUpdate keeps its running state in fields between bar calls: the
  * range, the start time, the box counter and the next boundary minute. Template save and load
  * write and read one comma-separated line in a folder under the user's Documents, and FindColor
  * turns the stored brush text back into named brushes.
@@ -108,8 +109,9 @@
 					// Lower rectangle spans the full low-to-high range of the block so far.
 					Draw.Rectangle(this, "Box" + nCount.ToString(), false, tStartTime, dLow, Time[0], dHigh, eBox1Color, eBox1Color, nBox1Opacity);
 					// Upper rectangle runs from the high down to the midpoint; for example high
-					// 105 and low 95 shade 105 to 100.
-					Draw.Rectangle(this, "BoxA" + nCount.ToString(), false, tStartTime, dHigh, Time[0], (dHigh + dLow)/2, eBox2Color, eBox2Color, nBox1Opacity);
+					// 105 and low 95 shade 105 to 100. Its opacity comes from GetUpperBoxOpacity so the
+					// opening box and the later redraws of the same tag always agree.
+					Draw.Rectangle(this, "BoxA" + nCount.ToString(), false, tStartTime, dHigh, Time[0], (dHigh + dLow)/2, eBox2Color, eBox2Color, GetUpperBoxOpacity());
 					bDrawn = true;
 				}
 				// The step must come after the drawing so the next boundary is one spacing after
@@ -124,10 +126,22 @@
 				if (Low[0] < dLow) dLow = Low[0];
 				// Reusing the block's tags makes the platform update the existing rectangles
 				// instead of adding new ones, so each block ends as one pair stretched to the
-				// latest bar's time.
+				// latest bar's time. The upper rectangle uses the same opacity choice as on the
+				// boundary bar, so a block never changes transparency part way through.
 				Draw.Rectangle(this, "Box" + nCount.ToString(), false, tStartTime, dLow, Time[0], dHigh, eBox1Color, eBox1Color, nBox1Opacity);
-				Draw.Rectangle(this, "BoxA" + nCount.ToString(), false, tStartTime, dHigh, Time[0], (dHigh + dLow)/2, eBox2Color, eBox2Color, nBox1Opacity);
+				Draw.Rectangle(this, "BoxA" + nCount.ToString(), false, tStartTime, dHigh, Time[0], (dHigh + dLow)/2, eBox2Color, eBox2Color, GetUpperBoxOpacity());
 			}
+		}
+		
+		/// <summary>
+		/// Opacity handed to the upper rectangle. Unless the separate setting is switched on, it is
+		/// the bottom box opacity, which keeps charts saved before the option existed looking the
+		/// same.
+		/// </summary>
+		private int GetUpperBoxOpacity()
+		{
+			if (bSeparateUpperOpacity) return nBox2Opacity;
+			return nBox1Opacity;
 		}
 		
 		#region Properties
@@ -162,13 +176,35 @@
 		{ get { return Serialize.BrushToString(eBox2Color); } set { eBox2Color = Serialize.StringToBrush(value); } }
 		
 		/// <summary>
-		/// Only the lower bound is enforced. The same opacity is passed to both rectangles.
+		/// Only the lower bound is enforced. Always used for the bottom rectangle, and also for the
+		/// upper one while Separate Upper Box Opacity is off.
 		/// </summary>
 		[Display(Name="Box  Opacity (0 - 100)", Order=4, GroupName="Box")]
 		public int Box1Opacity
 		{
 			get { return nBox1Opacity; }
 			set { nBox1Opacity = Math.Max(0, value); }
+		}
+		
+		/// <summary>
+		/// Off by default, so the upper rectangle keeps the bottom box opacity. When on, Upper Box
+		/// Opacity is used for the upper rectangle instead.
+		/// </summary>
+		[Display(Name="Separate Upper Box Opacity", Order=5, GroupName="Box")]
+		public bool SeparateUpperOpacity
+		{
+			get { return bSeparateUpperOpacity; }
+			set { bSeparateUpperOpacity = value; }
+		}
+		
+		/// <summary>
+		/// Only read while Separate Upper Box Opacity is on. Values are held between 0 and 100.
+		/// </summary>
+		[Display(Name="Upper Box  Opacity (0 - 100)", Order=6, GroupName="Box")]
+		public int Box2Opacity
+		{
+			get { return nBox2Opacity; }
+			set { nBox2Opacity = Math.Min(100, Math.Max(0, value)); }
 		}
 		
 		#endregion
@@ -223,7 +259,8 @@
 
 			// Field order is spacing, lower colour, opacity, upper colour; readParameters reads by
 			// position, so the two must stay in step. Brushes are written as their text form,
-			// which FindColor matches as ARGB hex.
+			// which FindColor matches as ARGB hex. The separate upper opacity settings are not
+			// written, so the line keeps its four fields and existing templates still load.
 			sFile =nMinuteSpacing+","+
 					  eBox1Color+","+
 					 nBox1Opacity+","+
@@ -234,7 +271,8 @@
 		}
 		/// <summary>
 		/// Returns false and changes nothing when no file exists for the current ReportName.
-		/// Otherwise it overwrites the four settings from the first line and returns true.
+		/// Otherwise it overwrites the four settings from the first line and returns true. The
+		/// separate upper opacity settings are not in the file and are left as they are.
 		/// </summary>
 		public bool readParameters()
 		{
@@ -472,6 +510,12 @@
 		private Brush eBox2Color = Brushes.Green;
 		private int nBox1Opacity = 5;
 		/// <summary>
+		/// Upper rectangle opacity, used only when bSeparateUpperOpacity is set; the default matches
+		/// the bottom box default.
+		/// </summary>
+		private int nBox2Opacity = 5;
+		private bool bSeparateUpperOpacity;
+		/// <summary>
 		/// Running extremes of the open block, reset on each boundary bar and widened on the
 		/// others.
 		/// </summary>
